The label, function-block member and device lookups each carry their own copy of the same descent. Stepping through a bit or word reference is written out three times, stepping from an array element to its array twice, and the closing cast to the wanted kind three times. Anyone who changes how a wrapper is looked through must find and fix every copy, and a missed one makes the lookups disagree about the same operand. Have the common steps written once, leaving each lookup only what is peculiar to it. Existing entry points, their signatures and their results must stay the same.

The three lookups answer different questions about one operand tree: GetLabel wants the root label, GetFbMember wants the function-block member, and GetDevice wants the device. Each is a processor whose overrides forward to a wrapped operand with itself as the argument, until a kind without an override hands itself back. That design is sound and I want to keep it. What bothers me is how much of each processor is a copy of its neighbours.

The overrides for BitReference and WordReference are identical in all three classes: both return reference.Variable.Perform(this). The override for IndexedReference is identical in GetLabel and GetFbMember, returning reference.Array.Perform(this). The static helpers also share a shape, since each runs operand.Perform(_instans) and casts the outcome to the one kind it accepts. Nothing ties these copies together, so they agree only as long as everyone remembers to keep them in step.

This matters because the lookups are used side by side. The expression analyzer on the structured text side calls GetLabel, GetFbMember and GetDevice, and the code generator there calls GetLabel again. If one copy of the word step changed and another did not, a label lookup and a device lookup could treat the same wrapper differently, and nothing at compile time would point to it, because a missing override silently falls back to returning the reference itself.

Once the copies are set aside, what is truly particular to each class is small. GetLabel follows the container of a member access. GetFbMember follows the member, and only if the container is typed as FB. GetDevice goes through indirect, index and unit references to the device they carry. I want each class to show just that, so a reader sees the difference between the lookups without comparing near-identical blocks.

The simplest move would be to put the bit and word steps straight into ReferenceProcessorBase. I decide against it. Its documented contract is that every overload returns its argument unchanged, and it is public, so some other processor may well derive from it and rely on bit and word references ending the descent there. Changing those defaults could alter such a class without touching it. The shared steps therefore belong in a layer between the base and the lookups.

One layer is not enough, because the lookups do not all share the same steps. GetDevice does not override IndexedReference, so an indexed reference comes back as itself, fails the cast to DeviceReference and yields null. If the array step sat in a layer common to all three, GetDevice would start walking into the array and could return a device where it returns null today. So I use two layers: ReferenceTargetProcessor holds the bit and word steps, and VariableTargetProcessor adds the array step for the two lookups that deal with variables.

The member access is where GetLabel and GetFbMember part ways, so VariableTargetProcessor redeclares that overload as abstract. C# allows an abstract override of an inherited virtual method, and here it has a practical use. A further variable lookup has to state which side of the access it follows, instead of inheriting the pass-through default and quietly reporting nothing for every member access. Both existing classes already supply that override, so neither needs new behaviour to satisfy it.

The closing cast moves into FindTarget on the first layer, with the accepted kind as a type parameter constrained to Operand. The constraint fits, since LabelReference, MemberReference and DeviceReference are all handed back as Operand by their own Perform overloads. The as operator keeps its meaning for a constrained class type: a matching operand is returned as that type, and another kind or null gives null. I make FindTarget protected because it is a building block for the static helpers and callers have no need of it.

I also weigh moving the singleton into the shared layer, with the processor type as a second type parameter. It would save a few lines, but it requires each class to name itself in its own base list and makes the declarations harder to read. The private _instans fields stay where they are. The processors still hold no state, so one instance per class remains safe to share between calls.

Take a bit of an array element inside a structure variable's member. Today GetLabel goes from the BitReference to its Variable, from the IndexedReference to its Array, from the MemberedReference to its Struct, and stops at the LabelReference, whose Label it returns. With the new layers the first step comes from ReferenceTargetProcessor, the second from VariableTargetProcessor and the third from GetLabel itself. Since this is the GetLabel instance at every step, the virtual calls land on the same chain and the same Label comes out.

Give that same operand to GetFbMember, and suppose the container is a plain structure. The bit and array steps are now inherited, and the member step finds that the container's type is not DataType.TypeID.FB and returns null. The inherited overrides pass that null up unchanged, exactly as the copies do now, and FindTarget casts null to null. The comment in that override describing how null travels upward remains correct. If the container is an FB, the descent continues into Member and the MemberReference found there supplies its Member label.

For GetDevice, a bit of an index-modified device goes from BitReference to Variable, then from IndexReference to Device, and ends at the DeviceReference both before and after. An IndexedReference gives null both before and after, because GetDevice derives from the narrower layer. The names IndexedReference and IndexReference are easy to confuse, so I have the class comment say why it uses that layer and not the other.

Callers should notice nothing. GetTargetLabel, GetTargetDevice and GetTargetDeviceReference keep their names, parameters and return types, and all three classes still derive from ReferenceProcessorBase, now indirectly. A null operand still fails on the Perform call, only one frame deeper inside FindTarget. The opening comment says that each subclass overrides every wrapper kind it looks through and that a static helper does the cast; both statements become inaccurate, so I rewrite that part to describe the layers.

Tests should pin the behaviour that a careless merge would break. For each lookup I would check a bit and a word wrapper around a matching target. For GetLabel and GetFbMember I would add an array element, and for GetFbMember a member of an FB alongside a member of a plain structure, the latter expecting null. The most valuable case is GetDevice given an indexed reference and expecting null, because it guards the split between the two layers. Nested wrappers deserve one case each, to show that inherited and own steps alternate properly within one descent.

@@ -1,10 +1,15 @@
 /*
  * Walks an operand tree to find the root label, function-block member or device that a reference
  * ultimately points at. ReferenceProcessorBase supplies one Perform overload per reference kind,
- * and each overload hands its input back unchanged. Each subclass overrides only the wrapper kinds
- * it should look through. Each override forwards to the wrapped operand's Perform with itself,
- * which repeats the descent until no override applies. A static helper then casts the final
- * operand to the kind it wants. Any other kind fails the cast and yields null.
+ * and each overload hands its input back unchanged. An override in a derived class forwards to the
+ * wrapped operand's Perform with itself, which repeats the descent until no override applies.
+ *
+ * The overrides are layered, so that each step is written once:
+ *   ReferenceTargetProcessor  looks through bit and word wrappers, and casts the final operand to
+ *                             the kind that is wanted. Any other kind yields null.
+ *   VariableTargetProcessor   also goes from an array element to its array, and leaves the side
+ *                             to follow at a member access to the concrete lookup.
+ *   GetLabel, GetFbMember and GetDevice add only the steps that are peculiar to them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +81,66 @@
         #endregion
     }
     /// <summary>
+    /// Common part of all target lookups. Bit and word references select a part of the operand they
+    /// wrap, so every lookup goes through them to that operand. Only steps that are right for every
+    /// lookup belong here.
+    /// </summary>
+    /// <typeparam name="TTarget">The operand kind the lookup is after.</typeparam>
+    public abstract class ReferenceTargetProcessor<TTarget> : ReferenceProcessorBase
+        where TTarget : Operand
+    {
+        /// <summary>
+        /// Descends from the operand and returns the operand the descent ends at, or null when that
+        /// is of another kind than TTarget.
+        /// </summary>
+        protected TTarget FindTarget(Operand operand)
+        {
+            return operand.Perform(this) as TTarget;
+        }
+
+        #region References
+        public override Operand Perform(BitReference reference, Operand[] arg)
+        {
+            return reference.Variable.Perform(this);
+        }
+        public override Operand Perform(WordReference reference, Operand[] arg)
+        {
+            return reference.Variable.Perform(this);
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Common part of the lookups that end at a variable or a member. In addition to the bit and
+    /// word steps it goes from an array element to the array, never to the index.
+    /// </summary>
+    /// <typeparam name="TTarget">The operand kind the lookup is after.</typeparam>
+    public abstract class VariableTargetProcessor<TTarget> : ReferenceTargetProcessor<TTarget>
+        where TTarget : Operand
+    {
+        #region References
+        public override Operand Perform(IndexedReference reference, Operand[] arg)
+        {
+            return reference.Array.Perform(this);
+        }
+        /// <summary>
+        /// Abstract again, because the lookups differ in the side they follow here. Inheriting the
+        /// unchanged return would silently end the descent at every member access.
+        /// </summary>
+        public abstract override Operand Perform(MemberedReference reference, Operand[] arg);
+        #endregion
+    }
+    /// <summary>
     /// Peels off index, member-access, bit and word wrappers, always following the container side
     /// rather than the index or member. For example, a bit of an array element inside a struct
     /// member goes Bit to Variable, Indexed to Array, Membered to Struct, and ends at the
-    /// LabelReference of the outermost variable.
-    /// </summary>
-    public class GetLabel : ReferenceProcessorBase
+    /// LabelReference of the outermost variable. Only the Membered step is defined here, the
+    /// others are inherited.
+    /// </summary>
+    public class GetLabel : VariableTargetProcessor<LabelReference>
     {
         public static Label GetTargetLabel(Operand operand)
         {
-            LabelReference labelReference = operand.Perform(_instans) as LabelReference;
+            LabelReference labelReference = _instans.FindTarget(operand);
             if (null == labelReference) return null;
 
             return labelReference.Label;
@@ -95,21 +150,9 @@
         #endregion
 
         #region References
-        public override Operand Perform(IndexedReference reference, Operand[] arg)
-        {
-            return reference.Array.Perform(this);
-        }
         public override Operand Perform(MemberedReference reference, Operand[] arg)
         {
             return reference.Struct.Perform(this);
-        }
-        public override Operand Perform(BitReference reference, Operand[] arg)
-        {
-            return reference.Variable.Perform(this);
-        }
-        public override Operand Perform(WordReference reference, Operand[] arg)
-        {
-            return reference.Variable.Perform(this);
         }
         
         #endregion
@@ -126,11 +169,11 @@
     /// Differs from GetLabel in following the member side of a member access, and only when the
     /// container is typed as FB. The result is the member at the end rather than the root variable.
     /// </summary>
-    public class GetFbMember : ReferenceProcessorBase
+    public class GetFbMember : VariableTargetProcessor<MemberReference>
     {
         public static Label GetTargetLabel(Operand operand)
         {
-            MemberReference labelReference = operand.Perform(_instans) as MemberReference;
+            MemberReference labelReference = _instans.FindTarget(operand);
             if (null == labelReference) return null;
 
             return labelReference.Member;
@@ -140,10 +183,6 @@
         #endregion
 
         #region References
-        public override Operand Perform(IndexedReference reference, Operand[] arg)
-        {
-            return reference.Array.Perform(this);
-        }
         public override Operand Perform(MemberedReference reference, Operand[] arg)
         {
             // Null returned here passes straight up through every enclosing override, because each
@@ -153,14 +192,6 @@
 
             return reference.Member.Perform(this);
         }
-        public override Operand Perform(BitReference reference, Operand[] arg)
-        {
-            return reference.Variable.Perform(this);
-        }
-        public override Operand Perform(WordReference reference, Operand[] arg)
-        {
-            return reference.Variable.Perform(this);
-        }
         
         #endregion
 
@@ -171,10 +202,11 @@
 
     /// <summary>
     /// Looks through bit and word wrappers and through indirect, index and unit references to the
-    /// device they carry, stopping at a DeviceReference. Indexed and membered references are not
-    /// overridden, so they come back as themselves and the lookup reports null.
-    /// </summary>
-    public class GetDevice : ReferenceProcessorBase
+    /// device they carry, stopping at a DeviceReference. It derives from ReferenceTargetProcessor
+    /// and not from VariableTargetProcessor, so that indexed and membered references come back as
+    /// themselves and the lookup reports null.
+    /// </summary>
+    public class GetDevice : ReferenceTargetProcessor<DeviceReference>
     {
         public static Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.Model.Device GetTargetDevice(Operand operand)
         {
@@ -185,22 +217,14 @@
 
         public static DeviceReference GetTargetDeviceReference(Operand operand)
         {
-            return operand.Perform(_instans) as DeviceReference;
-        }
-
-
-        #region Operands
-        #endregion
-
-        #region References
-        public override Operand Perform(BitReference reference, Operand[] arg)
-        {
-            return reference.Variable.Perform(this);
-        }
-        public override Operand Perform(WordReference reference, Operand[] arg)
-        {
-            return reference.Variable.Perform(this);
-        }
+            return _instans.FindTarget(operand);
+        }
+
+
+        #region Operands
+        #endregion
+
+        #region References
         public override Operand Perform(IndirectReference reference, Operand[] arg)
         {
             return reference.Device.Perform(this);
